The printer tests only cover one example of each behaviour. Typed printing is checked only for a PDF file URI. The unknown-extension failure is checked only for ".txt". The unreadable-PDF failure is checked only for a missing file and a damaged one. Page image names are checked only for ".png" and never for uniqueness. Progress is checked for order but not for range.

The suite should also pin these down:
- a typed image print;
- a typed print whose type is not supported;
- several unsupported extensions;
- empty and header-less PDFs;
- name format across extensions;
- names never repeating across many calls;
- every progress value lying between 0 and 100.

The tests drive PrintObject and PrintObjectTyped through a PrintRecorder, which waits for the end of the print and keeps the progress values and failure messages. Each behaviour the printer promises is pinned by one example. Those examples are where regressions can slip through unnoticed, so I want to widen each of them.

Take the typed path first. FileUriOfPdfWithoutExtensionPrintsAsTyped copies the two-page PDF to a file named "scan", with no extension. It passes the file URI with the type "pdf", and it expects no failures and a success. Nothing checks that the typed entry point also reaches the image printer. It also never checks that a type the printer does not know is refused.

I add a twin that copies the landscape PNG to a file called "photo" and prints its URI typed as "png", with the same two assertions. I also add a test that copies the valid PDF to "scan-unknown" and prints it typed as "txt". Since the file itself is a perfectly good PDF, only the type can make that print fail.

For that last test I assert only that Failures is not empty and that Succeeded is false. The untyped path reports "Unknow extention to print .txt", with the dot taken from the file name. The typed path gets "txt" without a dot, and its message text probably differs. Pinning the exact text there would be guessing, so I leave it open. The copies use their own names so they do not overwrite the "scan" file the PDF test uses. The tests share one fixture folder, so distinct names matter.

UnknownExtensionFails is a Fact built around "notes.txt". Under the present lines, a second unsupported extension such as ".docx" is simply never exercised. If the printer started handling ".txt" specially, the rule for other extensions would have no test left.

I turn it into a Theory over three pairs: "notes.txt" with ".txt", "letter.docx" with ".docx", and "archive.zip" with ".zip". The expected list is built as "Unknow extention to print " plus the extension. For "letter.docx" that gives exactly "Unknow extention to print .docx". The existing case keeps its expected message character for character. The comment that said notes.txt is never created now speaks of all three files, since none of them is written either.

PdfThatCannotBeReadFailsToConvert has two rows today. "missing.pdf" with null content leaves the file absent. "damaged.pdf" gets "%PDF-1.4 damaged", a header followed by junk. Two other shapes of unreadable input are common and untested: a zero-byte file, and a file with a .pdf name but no PDF header at all.

I add "empty.pdf" with an empty string and "plain.pdf" with a line of plain text. The existing guard writes content whenever it is not null, so the empty string really does create a zero-byte file rather than leaving it absent. That distinction is why I pick "" rather than null for the new row. Both new rows go through the same "Unable to convert PDF" prefix check and the same Succeeded check. The comment above the guard now lists the three written shapes, so it stays true.

The progress check in PdfPrintsEveryPageWithProgressRisingTo100 compares the values with a sorted copy, which proves they never go down. It also checks that the last one is 100. A sequence like -5, 40, 250, 100 would fail on order, but a sequence that starts below zero and then rises, such as -10, 50, 100, would pass both checks.

I add an Assert.All with Assert.InRange(p, 0, 100) right after the order check. Together the three assertions say the values rise within the range and end at 100. Whether Progress holds ints or floating values, the generic InRange infers a type both bounds convert to, so the line compiles either way.

The name test hard-codes "\\.png$" and calls GenerateShortUniqueFineName with ".png". It says nothing about other extensions, although the comment says the name ends with whatever extension is passed in. I make it a Theory over ".png", ".jpg" and ".pdf". The pattern is built as the twenty-letter class plus Regex.Escape(extension) plus "$".

Escaping matters here. Without it, the dot in ".jpg" would match any character, and "ABCDEFGHIJKLMNOPQRSTXjpg" would pass. With it, Regex.Escape(".jpg") gives "\.jpg", and only a literal dot matches. For ".png" the resulting pattern is the same as today's, so the existing check is not loosened. This needs System.Text.RegularExpressions, so the import is one of the changes. The comment gains a clause about the escaping.

The generator is called UniqueGenerator, and the PDF printer probably writes one image per page into the same place. Two equal names in a burst of calls would make one page overwrite another. Nothing checks that today.

I add PageImageNamesDoNotRepeat, which generates a thousand ".png" names in a tight loop and asserts that the distinct count equals the total. With twenty letters from a twenty-six-letter set, a genuinely random generator essentially never collides. A generator that reseeds from the clock on every call could hand out identical names within the same tick, which is exactly the failure this test should catch.

Finally, the header comment at the top of the class lists what the tests cover. I extend it to mention:
- the typed PNG print and the typed print with an unknown type;
- several extensions for the unknown-extension failure;
- empty and header-less PDFs alongside missing and damaged ones;
- name format and uniqueness;
- the progress range.

No existing assertion is removed or weakened. Every new expectation follows from behaviour the current tests already rely on, or is kept deliberately loose where the exact text is not known.

@@ -2,14 +2,17 @@
  * Tests PrintObject and PrintObjectTyped through a PrintRecorder, which blocks until PrintSucceed
  * or PrintFailed and keeps every progress value and failure message. The "Printer" collection
  * hands each test class the same PrintFixture, so the two-page PDF and landscape PNG are written
- * once and shared. The tests cover successful PDF and PNG prints, a typed print of a file URI
- * whose name has no extension, and the failure messages for an unknown extension and for a PDF
- * that cannot be read.
+ * once and shared. The tests cover successful PDF and PNG prints with progress kept between 0 and
+ * 100, typed prints of PDF and PNG file URIs whose names have no extension, a typed print with a
+ * type that is not supported, the failure messages for several unknown extensions and for PDFs
+ * that are missing, empty, damaged or without a header, and the format and uniqueness of the
+ * generated page image names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using GenericPrinter.Helper;
 using GenericPrinter.PrintModule;
@@ -44,6 +47,8 @@
             // Comparing the values with a sorted copy of themselves checks that progress never
             // goes down.
             Assert.Equal(recorder.Progress.OrderBy(p => p), recorder.Progress);
+            // Every reported value lies between 0 and 100.
+            Assert.All(recorder.Progress, p => Assert.InRange(p, 0, 100));
             Assert.Equal(100, recorder.Progress.Last());
             Assert.Equal(2, pageImages.Count);
             // Once printing has ended, none of the generated page images may still be on disk.
@@ -77,26 +82,61 @@
         }
 
         [Fact]
-        public void UnknownExtensionFails()
+        public void FileUriOfPngWithoutExtensionPrintsAsTyped()
+        {
+            // Same as the PDF case, but for an image: the copy has no extension and the type is
+            // passed as "png".
+            string photo = Path.Combine(this.files.Folder, "photo");
+            File.Copy(this.files.LandscapePng, photo, true);
+            PrintRecorder recorder = new PrintRecorder();
+            recorder.PrintSystem.PrintObjectTyped(new Uri(photo).AbsoluteUri, "png");
+            recorder.Wait();
+
+            Assert.Empty(recorder.Failures);
+            Assert.True(recorder.Succeeded);
+        }
+
+        [Fact]
+        public void TypedPrintWithUnknownTypeFails()
+        {
+            // The file is a valid PDF, so only the type given with it can make the print fail.
+            string scan = Path.Combine(this.files.Folder, "scan-unknown");
+            File.Copy(this.files.TwoPagePdf, scan, true);
+            PrintRecorder recorder = new PrintRecorder();
+            recorder.PrintSystem.PrintObjectTyped(new Uri(scan).AbsoluteUri, "txt");
+            recorder.Wait();
+
+            Assert.NotEmpty(recorder.Failures);
+            Assert.False(recorder.Succeeded);
+        }
+
+        [Theory]
+        [InlineData("notes.txt", ".txt")]
+        [InlineData("letter.docx", ".docx")]
+        [InlineData("archive.zip", ".zip")]
+        public void UnknownExtensionFails(string name, string extension)
         {
             PrintRecorder recorder = new PrintRecorder();
-            // notes.txt is never created; the failure comes from the extension alone, and the
-            // message carries it with its dot.
-            recorder.PrintSystem.PrintObject(Path.Combine(this.files.Folder, "notes.txt"));
+            // None of these files is ever created; the failure comes from the extension alone,
+            // and the message carries it with its dot.
+            recorder.PrintSystem.PrintObject(Path.Combine(this.files.Folder, name));
             recorder.Wait();
 
-            Assert.Equal(new[] { "Unknow extention to print .txt" }, recorder.Failures);
+            Assert.Equal(new[] { "Unknow extention to print " + extension }, recorder.Failures);
             Assert.False(recorder.Succeeded);
         }
 
         [Theory]
         [InlineData("missing.pdf", null)]
         [InlineData("damaged.pdf", "%PDF-1.4 damaged")]
+        [InlineData("empty.pdf", "")]
+        [InlineData("plain.pdf", "plain text without any PDF header")]
         public void PdfThatCannotBeReadFailsToConvert(string name, string content)
         {
             string path = Path.Combine(this.files.Folder, name);
-            // Null content leaves the file absent (missing.pdf); otherwise a PDF header followed
-            // by text that is not a valid PDF is written.
+            // Null content leaves the file absent (missing.pdf); otherwise the content is written
+            // as it stands: an empty file, a PDF header followed by text that is not a valid PDF,
+            // or text with no PDF header at all.
             if (content != null)
                 File.WriteAllText(path, content);
             PrintRecorder recorder = new PrintRecorder();
@@ -107,12 +147,24 @@
             Assert.False(recorder.Succeeded);
         }
 
-        [Fact]
-        public void PageImageNamesAreTwentyLettersOfTheAlphabet()
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".pdf")]
+        public void PageImageNamesAreTwentyLettersOfTheAlphabet(string extension)
         {
             // The name is twenty letters taken from the given set, followed by the extension
-            // passed in.
-            Assert.Matches("^[AZERTYUIOPQSDFGHJKLMWXCVBN]{20}\\.png$", UniqueGenerator.GenerateShortUniqueFineName(".png"));
+            // passed in, which is escaped so that its dot only matches a dot.
+            Assert.Matches("^[AZERTYUIOPQSDFGHJKLMWXCVBN]{20}" + Regex.Escape(extension) + "$", UniqueGenerator.GenerateShortUniqueFineName(extension));
+        }
+
+        [Fact]
+        public void PageImageNamesDoNotRepeat()
+        {
+            // Page images are written side by side, so names asked for in quick succession
+            // must all differ.
+            List<string> names = Enumerable.Range(0, 1000).Select(i => UniqueGenerator.GenerateShortUniqueFineName(".png")).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
     }
 }
